The Talk command keeps a C0_ slot that is meant to show the current character's talk state, but it is only written as a side effect of Start and DailyClose. When the scenario switches to another character, C0_ keeps the previous character's flag, count and date until that new character is talked to or the day closes. Scripts need a way to bring C0_ up to date from the current character's own values, and a way to pick a character by id and get a matching C0_ in one step. Invalid or unknown ids must be refused without touching any parameter.

Today the C0_ slot is filled in only three places. TalkStart writes C0_本日会話済み=true and C0_最終会話日=today when updateMirrorOnStart is on. TalkDailyClose writes C0_ for the enumerated id that equals the current id, when updateMirrorOnDailyClose is on. TalkResetDaily clears C0_本日会話済み. None of these reads the current character's stored values and copies them into C0_. Nothing reacts to 現在キャラID changing, either.

Here is a concrete case. Start runs with 現在キャラID=3 on day 7, so C0_本日会話済み=true and C0_最終会話日=7. The scenario then sets 現在キャラID to 5. C5_ holds 本日会話済み=false, 会話回数=4 and 最終会話日=2. C0_ still says true and 7, and C0_会話回数 still holds whatever DailyClose last mirrored for some other character. Any text or branch that reads C0_ to describe "the character on screen" shows character 3's state for character 5. The only way around this today is for the scenario to copy the three parameters by hand, which repeats the C{id}_ naming scheme in script.

I want two new operations on the existing SendMessage Talk entry point, so no new command routing is needed elsewhere. The first is Sync. It takes the current id and copies C{id}_本日会話済み, C{id}_会話回数 and C{id}_最終会話日 into the three C0_ parameters. The second is Select. It reads a character id from Arg3, writes it to 現在キャラID, and then does the same copy. Both names are strings that scenario authors type, so they are the one thing I have to name in the task. The command manager already sends every Talk operation through Handle and Wait, and Wait returns false for all of them, so neither operation holds the scenario.

I thought about fixing this inside TalkStart and TalkDailyClose by having them read back from C{cid}_ instead of writing literal values. That changes what existing calls produce. If C{cid}_本日会話済み is missing, Start today still writes true and today into C0_. A read-back would write false and 0. The task asks for no change to Start or DailyClose, so they keep their current lines. The copy lives in its own helper, and only the new operations use it.

For the switches, I decide that Sync and Select always write C0_. The whole point of calling them is to refresh the mirror, so gating them on updateMirrorOnStart or updateMirrorOnDailyClose would make no sense. The doc comment on those switches currently says that only ResetDaily ignores them. That becomes false, so I extend it to name Sync and Select. The file header comment describes each operation, so it gains a sentence for each new one.

Existence checks matter here. EnumerateCharIds already treats "reading C{i}_本日会話済み throws" as "character i does not exist". I pull that probe out into a small CharExists helper and let EnumerateCharIds call it in its loop. The loop keeps the same bounds, 1 to MaxScanId inclusive, and still skips ids whose read throws, so the list it returns does not change. Sync and Select then use the same test. If the current or requested character has no talk-flag parameter, they log an error and write nothing. Without that check, the copy would fall back to false/0/0 through GetBoolSafe and GetIntSafe and wipe C0_ with defaults for a character that simply is not defined.

For Select, Arg3 goes through int.TryParse. A null or non-numeric argument fails the parse. A parsed value of zero or less is rejected the same way TalkStart rejects cid <= 0. I also reject ids above MaxScanId. DailyClose and ResetDaily only reach ids 1 to MaxScanId, which is 100. Making character 150 current would produce a character whose flag is never counted or cleared at day's end. Refusing it up front is more honest than a quiet partial behaviour. The MaxScanId doc comment gets a clause saying that Select refuses such ids for the same reason.

Writes in this file go through TrySetInt, which drops failures silently. If 現在キャラID does not exist as a parameter, Select's write of the new id is lost. Copying the character's values into C0_ anyway would then leave C0_ describing character 5 while the current id still says 3 or is unset. So after writing, Select reads the id back through GetCurrentCharId. If that differs from the requested id, it logs an error and skips the mirror. The read-back returns -1 on failure, and -1 can never equal a valid requested id, so a missing parameter lands on the error path as well.

Sync takes the id from GetCurrentCharId with the same <= 0 rejection TalkStart uses. So an unset current id gives an error and no writes, just as Start does. It does not depend on Arg3. That keeps it cheap to call right after the scenario sets 現在キャラID by other means.

Back to the example, with the new lines in place. "SendMessage, Talk, Select, 5" parses 5, finds it in range, and finds C5_本日会話済み readable. It writes 現在キャラID=5 and reads it back as 5. It then copies the values, so C0_本日会話済み=false, C0_会話回数=4 and C0_最終会話日=2. A later "SendMessage, Talk, Start" then marks C5_ and C0_ true with today's date, exactly as before. "Select, abc" logs an error and leaves every parameter as it was. "Select, 150" logs that the id is out of range and likewise writes nothing. Under the present lines, all three inputs reach the default branch and only log "Unknown subcommand".

The copy helper reads 会話回数 and 最終会話日 with a fallback of 0. This matches how TalkDailyClose reads 会話回数 today. A character defined with only the flag parameter therefore mirrors 0 for the count and date, which is the same thing DailyClose would assume. I accept that rather than inventing a different default.

Unknown operations still fall through to the existing default branch with the same error text, and Start, DailyClose and ResetDaily are untouched. Existing scenarios therefore behave identically. The only visible difference for callers is that "Sync" and "Select" stop being unknown operations.

A test should pin down several cases. Select with a valid, existing id sets 現在キャラID and all three C0_ values from that character. Select with a non-numeric, zero, negative or above-MaxScanId argument changes nothing. Select for an id whose flag parameter is missing changes nothing. Select when 現在キャラID cannot be written leaves C0_ alone. Sync with an unset current id writes nothing. Sync copies values regardless of both static switches, including when they are false. A regression check should confirm that DailyClose still enumerates the same ids after the probe moves into its own helper.

@@ -3,7 +3,9 @@
  * Talk command whose operation is in Arg2. Start marks the current character as talked today and
  * stamps today's day. DailyClose walks every character whose talked-today parameter exists, turns
  * a set flag into a talk-count increment plus a date stamp, and clears the flag. ResetDaily only
- * clears the flags. The C0_ slot mirrors the current character, subject to the static switches.
+ * clears the flags. Sync copies the current character's flag, count and date into the C0_ slot,
+ * and Select takes a character id from Arg3, makes it current and syncs C0_ the same way. Otherwise
+ * the C0_ slot mirrors the current character, subject to the static switches.
  * Reads fall back to defaults and writes swallow exceptions, so missing parameters never stop the
  * scenario.
  */
@@ -15,14 +17,14 @@
 {
     /// <summary>
     /// Static switches are shared by every call; when one is false, that operation leaves the C0_
-    /// mirror untouched except in ResetDaily.
+    /// mirror untouched. ResetDaily, Sync and Select ignore them and always write C0_.
     /// </summary>
     public static bool updateMirrorOnStart = true;
     public static bool updateMirrorOnDailyClose = true;
 
     /// <summary>
     /// EnumerateCharIds probes ids 1 to this bound only, so characters above it are never counted
-    /// or reset.
+    /// or reset; Select refuses such ids for the same reason.
     /// </summary>
     private const int MaxScanId = 100; // 無限ループ防止。必要に応じて増やでOK。
 
@@ -39,6 +41,12 @@
                 break;
             case "ResetDaily":
                 TalkResetDaily(engine);
+                break;
+            case "Sync":
+                TalkSync(engine);
+                break;
+            case "Select": // SendMessage, Talk, Select, <CharId>
+                TalkSelect(engine, cmd);
                 break;
             default:
                 Debug.LogError("[Talk] Unknown subcommand: " + cmd.Arg2);
@@ -138,6 +146,58 @@
         Debug.Log("[Talk] ResetDaily done");
     }
 
+    private static void TalkSync(AdvEngine engine)
+    {
+        int cid = GetCurrentCharId(engine);
+        // Same rejection as TalkStart: a missing or non-positive id writes nothing.
+        if (cid <= 0) { Debug.LogError("[Talk] 現在キャラID が未設定または不正です"); return; }
+
+        // Without the character's own flag, copying would only spread defaults into C0_.
+        if (!CharExists(engine, cid))
+        {
+            Debug.LogError($"[Talk] Sync: C{cid}_ のパラメータがありません");
+            return;
+        }
+
+        MirrorFromChar(engine, cid);
+        Debug.Log($"[Talk] Sync → C{cid}_ を C0_ に反映");
+    }
+
+    private static void TalkSelect(AdvEngine engine, AdvCommandSendMessage cmd)
+    {
+        // Null, empty or non-numeric Arg3 fails the parse; nothing is written.
+        if (!int.TryParse(cmd.Arg3, out int id) || id <= 0)
+        {
+            Debug.LogError("[Talk] Select: キャラID が不正です: " + cmd.Arg3);
+            return;
+        }
+
+        // Ids above MaxScanId would never be counted by DailyClose or cleared by ResetDaily.
+        if (id > MaxScanId)
+        {
+            Debug.LogError($"[Talk] Select: キャラID {id} は上限 {MaxScanId} を超えています");
+            return;
+        }
+
+        if (!CharExists(engine, id))
+        {
+            Debug.LogError($"[Talk] Select: C{id}_ のパラメータがありません");
+            return;
+        }
+
+        TrySetInt(engine, "現在キャラID", id);
+
+        // Writes are swallowed, so confirm the id really changed before mirroring it.
+        if (GetCurrentCharId(engine) != id)
+        {
+            Debug.LogError("[Talk] Select: 現在キャラID を書き込めませんでした");
+            return;
+        }
+
+        MirrorFromChar(engine, id);
+        Debug.Log($"[Talk] Select → 現在キャラID={id}, C0_ 同期済み");
+    }
+
     // =========================
     // ユーティリティ
     // =========================
@@ -156,15 +216,36 @@
         var list = new List<int>(32);
         for (int i = 1; i <= MaxScanId; i++)
         {
-            try
-            {
-                // 存在チェックを兼ねて bool を読む（無ければ例外）
-                engine.Param.GetParameterBoolean($"C{i}_本日会話済み");
-                list.Add(i);
-            }
-            catch { /* 不在はスキップ */ }
+            if (CharExists(engine, i)) list.Add(i);
         }
         return list;
+    }
+
+    private static bool CharExists(AdvEngine engine, int id)
+    {
+        try
+        {
+            // 存在チェックを兼ねて bool を読む（無ければ例外）
+            engine.Param.GetParameterBoolean($"C{id}_本日会話済み");
+            return true;
+        }
+        catch { return false; /* 不在 */ }
+    }
+
+    /// <summary>
+    /// Copies C{id}_ flag, count and last date into C0_. Missing count or date read as 0, the same
+    /// fallback DailyClose uses for the count.
+    /// </summary>
+    private static void MirrorFromChar(AdvEngine engine, int id)
+    {
+        string prefix = $"C{id}_";
+        bool talked = GetBoolSafe(engine, prefix + "本日会話済み", false);
+        int kaiwa = GetIntSafe(engine, prefix + "会話回数", 0);
+        int last = GetIntSafe(engine, prefix + "最終会話日", 0);
+
+        TrySetBool(engine, "C0_本日会話済み", talked);
+        TrySetInt(engine,  "C0_会話回数", kaiwa);
+        TrySetInt(engine,  "C0_最終会話日", last);
     }
 
     private static int GetIntSafe(AdvEngine engine, string key, int fallback = 0)
